A puppet's wait is fixed: every puppet given the same DelayTime leaves Wait on the same update, so a group appears as one block even when its positions are scattered. Level designers need an optional random spread on the wait, where DelayTime stays the earliest moment and a puppet may only come later. Once the wait varies, a spawner can no longer work out the timing from the settings, so it must also be able to ask a puppet how many seconds remain before it spawns. Puppets that do not use the spread must behave exactly as today.

The wait before a puppet starts to appear is a plain comparison: while the state is Wait, m_delay_counter grows by Time.deltaTime, and the branch opens once it is at least DelayTime. Nothing in that test varies from one puppet to the next. Two puppets that share a DelayTime, start together and are updated together therefore pass it on the same update. The position does get a random draw, since the x offset comes from UnityEngine.Random.Range over RandomOffset.x, so a group can look scattered in space while still popping in at one instant.

What is missing is the same kind of looseness in time. A designer can fake it today by typing a slightly different DelayTime into each puppet, but that is tedious and gives the same rhythm on every run. A setting beside DelayTime fits how this component is already configured, and a default of 0 means a puppet that never mentions it has no spread at all.

The first choice is the shape of the spread. RandomOffset is a half-range around zero, and copying that for time is tempting. It goes wrong for short delays: with DelayTime 0 and a half-range of 2, half the draws would be negative, and all of those puppets would pass on the first Wait update, which is the very clump I want to break up. So I draw from 0 up to RandomDelay and add the result to DelayTime. DelayTime then keeps a clear meaning as the earliest moment, and no clamp is needed.

The second choice is when to draw. Drawing inside UpdatePuppet on each pass would be wrong, because the threshold would move every frame and the puppet would tend to leave on an early lucky low value. The draw has to happen once per spawn. Spawn is the natural place, as it is what moves the state to Wait, and the value is then known from the moment the wait begins. I keep it in a private field, m_extra_delay.

I store only the extra and not the whole target. The comparison becomes m_delay_counter against DelayTime + m_extra_delay, so DelayTime is still read live on each update. If some code changes DelayTime after calling Spawn, it probably relies on that taking effect, and a total frozen at Spawn would quietly break it. CurState is also assignable from outside; a puppet put into Wait that way simply has no freshly drawn extra, and a new one runs on DelayTime alone.

Take DelayTime 2, RandomDelay 3, PrepareTime 1 and a steady deltaTime of 0.5. Under the present condition the counter reaches 2.0 on the fourth Wait update and the branch opens there, for every puppet with that delay. Under the new condition, suppose Spawn draws 1.25: the threshold is 3.25, the counter stands at 3.0 after six updates, and the branch opens on the seventh at 3.5. A neighbour that draws 0.25 has a threshold of 2.25 and opens on the fifth. With RandomDelay left at 0 the extra is 0, the sum equals DelayTime exactly, and the fourth update is still the one.

There is a less obvious side to leaving existing puppets alone. UnityEngine.Random is a shared sequence, and the x jitter draws from it. If Spawn always drew a number, even over an empty range, every later position in a seeded run would shift. So Spawn draws only when RandomDelay is above 0 and otherwise sets the extra to 0. A negative RandomDelay typed by mistake falls into the same path and is ignored, which is kinder than letting it pull the appearance ahead of DelayTime.

Once the wait is random, DelayTime plus PrepareTime no longer tells a spawner when the creature is due, and the drawn value is private. I could expose m_extra_delay, but then each caller would have to combine it with the counters, and those are private as well. GetRemainingTime does the sum here instead. In Wait it adds what is left of the wait to what is left of PrepareTime; in Spawning it gives only the second part; in Spawned it returns 0. For Frozen there is no running spawn to measure, so it returns -1, which cannot be confused with a puppet about to finish.

In the example above, after two Wait updates the counter is 1.0, so 2.25 of the wait and 1 of the preparation remain, and the answer is 3.25. The figure is counted time and not a promise about frames: the 0.25 by which the wait overshoots its threshold is not carried into the next stage, so the real moment comes slightly later when updates are coarse. I say so in the comment on the method. Each part is also held at 0 or above, because Spawn does not clear the counters, and a second Spawn without Reset can start with them already past their limits.

Reset returns the state to Frozen and zeroes both counters, so it should drop the extra too. Spawn overwrites it anyway, but leaving a stale draw behind would matter to a puppet moved to Wait by hand after a Reset. The comment above the comparison also needs to change, since DelayTime 0 alone no longer guarantees passing on the first Wait update, and the summary at the top of the class should mention the extra.

On the caller side, SpawnBatch resets puppets, calls Spawn and fills in settings such as PrepareTime, and none of that involves the new setting. A fight test waits until every puppet is Spawned, which still works with the default of 0. The addition to the public surface is one field and one method, and no signature changes.

Tests should pin the default first: with RandomDelay 0, the puppet leaves Wait on the same update as now, and the random sequence is untouched by Spawn. With RandomDelay 3, DelayTime 2 and PrepareTime 1, the remaining time straight after Spawn on a reset puppet should lie between 3 and 6 over many draws, and should not always be the same. I would also check -1 after Reset, 0 once Spawned, and that the remaining time shrinks by deltaTime on a Wait update that does not cross the threshold.

@@ -1,8 +1,9 @@
 /*
  * Runs a staged spawn marker for a creature prefab. Spawn moves the state from Frozen to Wait, and
- * UpdatePuppet, which nothing here calls per frame, then advances it. Wait counts up to DelayTime,
- * jitters and shifts the position, starts the spawn effects, records SpawnPosition and enters
- * Spawning. Spawning counts up to PrepareTime, then enters Spawned and fires OnSpawn.
+ * UpdatePuppet, which nothing here calls per frame, then advances it. Wait counts up to DelayTime
+ * plus a random extra that Spawn draws from 0..RandomDelay, jitters and shifts the position, starts
+ * the spawn effects, records SpawnPosition and enters Spawning. Spawning counts up to PrepareTime,
+ * then enters Spawned and fires OnSpawn. GetRemainingTime tells how much of both is left.
  * GetSurvivalTime and GetMoveSpeed estimate from the prefab's stats and average them with the
  * transformed form when the prefab has EffectDeadHenshin.
  */
@@ -49,6 +50,12 @@
 	/// static delay
 	/// </summary>
 	public float DelayTime = 0;
+
+	/// <summary>
+	/// Upper end of a random extra wait in seconds, drawn from [0, x] at each Spawn and added to
+	/// DelayTime; DelayTime = 2 and x = 3 wait between 2 and 5 seconds. 0 or less adds nothing.
+	/// </summary>
+	public float RandomDelay = 0;
 	
 	/// <summary>
 	/// Both counters grow by deltaTime, and only Reset clears them; Spawn leaves them as they are.
@@ -60,6 +67,12 @@
 	public float PrepareTime = 0;
 	
 	float m_prepare_counter = 0;
+
+	/// <summary>
+	/// The extra wait drawn by the last Spawn. It is kept apart from DelayTime, so a DelayTime
+	/// changed during Wait still counts.
+	/// </summary>
+	float m_extra_delay = 0;
 
 	public SpawnFX_Type SpawnFX = SpawnFX_Type.None;
 	
@@ -186,6 +199,7 @@
 
 		m_delay_counter		= 0;
 		m_prepare_counter	= 0;
+		m_extra_delay		= 0;
 	}
 
 	public void UpdatePuppet ()
@@ -193,8 +207,8 @@
 		if (CurState == State.Wait) 
 		{
 			m_delay_counter += Time.deltaTime;
-			// With DelayTime 0 this passes on the first Wait update.
-			if (m_delay_counter >= DelayTime) 
+			// With DelayTime 0 and no random extra this passes on the first Wait update.
+			if (m_delay_counter >= DelayTime + m_extra_delay) 
 			{
 				Vector3 rand = new Vector3 (
                                             UnityEngine.Random.Range (-RandomOffset.x, RandomOffset.x),
@@ -290,9 +304,25 @@
 	#endregion logic
 	
 
+	/// <summary>
+	/// Starts the wait and draws its random extra, which then stays fixed until the next Spawn or
+	/// Reset.
+	/// </summary>
 	public void Spawn()
 	{
 		CurState = State.Wait;
+
+		// Draw only when the option is used, so other puppets leave the shared random sequence
+		// untouched.
+		if(RandomDelay > 0)
+		{
+			m_extra_delay = UnityEngine.Random.Range(0.0f, RandomDelay);
+		}
+		else
+		{
+			m_extra_delay = 0;
+		}
+
 		if(IsTowerBoss == true)
 		{
 			// A tower boss swaps its prefab for the boss of the current tower level when Spawn is
@@ -323,6 +353,35 @@
 		}
 
 		DestroyImmediate(temp_crt);
+	}
+
+
+	/// <summary>
+	/// Seconds still to be counted before the puppet becomes Spawned, including the random extra
+	/// wait. Time by which the wait overshoots is not carried over, so the real moment can be
+	/// slightly later.
+	/// </summary>
+	/// <returns>-1 while Frozen, because no spawn is running, and 0 once Spawned.</returns>
+	public float GetRemainingTime()
+	{
+		if(CurState == State.Frozen)
+		{
+			return -1;
+		}
+
+		if(CurState == State.Spawned)
+		{
+			return 0;
+		}
+
+		// Spawn does not clear the counters, so they can already be past their limits.
+		float remaining = Mathf.Max(0, PrepareTime - m_prepare_counter);
+		if(CurState == State.Wait)
+		{
+			remaining += Mathf.Max(0, DelayTime + m_extra_delay - m_delay_counter);
+		}
+
+		return remaining;
 	}
 
 
